The column type written beside each field of kbthankinh says how long a text may be and how many digits a number may have, but the class offers no way to ask whether the values it holds respect that. A text that is too long, or a reading with too many decimals, goes unnoticed until it reaches the table. Callers should be able to ask a filled record which of its fields do not fit their declared column type, and what that type is, before saving. Assigning values must stay as permissive as it is today, and no value may be altered.

Each property here carries a Display attribute whose GroupName is the SQL type text of its column, such as varchar (255) on daytksn or numeric(4,1) on nhietdo. The properties are plain auto-properties, so those texts are only descriptions. The header comment says outright that no code here enforces the declared limits, and the comment above daytksn repeats that nothing stops a longer value from being assigned.

The result is that a record can hold something its row cannot. If namkt is set to "20255", it keeps five characters under a varchar (4) declaration. If nhietdo is set to 37.25, it keeps two decimals under numeric(4,1), although the comment there already says such a value needs rounding. Whoever fills the record learns of this only from whatever happens at save time. Probably the database refuses the long text and quietly rounds the number, and neither outcome points a user at the field in an obvious way.

What I want is a question the record can answer about itself: which fields do not fit, and what type each one declares. A dictionary from field name to type text suits that. A screen can look up one field by name, and a save routine can simply test whether the count is zero. The type text serves as the explanation, so I need no message wording in this class, and callers stay free to phrase things for their users.

Enforcing the limits in the setters is the obvious alternative, and I reject it. It would turn every auto-property into a field with a check, and an assignment that succeeds today would start throwing or cutting text. The task rules out both. A record that is half filled in, or loaded for correction, should still be able to hold an overlong value while someone edits it. So GetFieldsOutsideLimits only reads, and it reports only when it is called.

Another way would be to put StringLength and Range attributes beside the Display ones. That states every limit twice, and the two copies could drift apart when a column is widened. Something would still have to run the validation as well. Reading the limit out of GroupName keeps a single statement of it: if varchar (255) becomes varchar (500) on a property, the check follows with no further work. The price is reflection and a little parsing on each call, which is acceptable for something asked once per save.

The parsing has to accept the spellings used here. The varchar texts have a space before the parenthesis and the numeric ones do not, so I take what stands before the parenthesis and trim it. A text with no parenthesis, such as timestamp without time zone on ngayba, declares no size, and I treat any value as fitting. That includes an unset ngayba, which is DateTime.MinValue; whether a date is missing is a different question from whether it fits. A numeric type written with a precision and no scale is read as scale 0. An unknown type name is passed over, because guessing a rule for it could produce false complaints.

For numbers there are two conditions. The absolute value must be below ten to the power of precision minus scale, and rounding to the scale must leave the value unchanged. For mach, numeric(4,0) gives a bound of 10000, so 9999 and -9999 fit and 10000 does not, which agrees with the range in its comment. For nhietdo the bound is 1000, so 999.9 is the largest value that fits. Decimal equality ignores trailing zeros, so 37.20 counts as 37.2 and fits.

I considered reporting only numbers that overflow, since a database would probably round the extra decimal on its own. That would leave the stored value different from the one on the record without anyone knowing, and the comment above nhietdo already treats 37.25 as not fitting. I therefore list it and leave the choice between 37.2 and 37.3 to the caller. Concretely, a record with nhietdo at 37.25 and namkt at "20255" gives no sign of trouble today. With the new method it yields two entries: nhietdo with numeric(4,1) and namkt with varchar (4). Changing them to 37.3 and "2025" leaves the dictionary empty, provided the other fields fit.

For text, varchar limits count characters, whereas string.Length counts UTF-16 units. A character outside the basic plane takes two units, so Length would reject a text that fits. Skipping low surrogates while counting solves that cheaply. A null string is treated as fitting, since a length limit says nothing about absence, and an empty one has zero characters. Trailing spaces do count, so 255 letters and one space are listed for daytksn even if a database might be willing to drop the space. I prefer that strictness because the value would not be stored exactly as held.

Compatibility matters because the program keeps a shared static kbthankinh instance built with the parameterless constructor, and I leave construction alone. It is also likely that other code walks the properties of such classes to build statements from their names and type texts. For that reason the new member is a method and not a property: a walk over properties must not discover an extra column. The helpers are private and static, and they work only on their arguments.

Several comments need attention along with the code. The header sentence about enforcement is still true of assignment but would mislead anyone looking for a check, so it should mention both facts. The notes on the varchar (255) fields, on ngayba, on mach and on nhietdo are where a reader learns the limits, so each should say how the check treats that type. The nhietdo note in particular should make clear that no rounding takes place here.

Tests should pin the boundaries. A new record yields an empty result. A daytksn of 255 characters is absent and one of 256 is present with varchar (255) as its value. For mach, 9999 and -9999 pass while 10000 and 72.5 are listed. For nhietdo, 999.9 and 37.20 pass while 1000 and 37.25 are listed. A daytksn of 255 characters from outside the basic plane should pass too. One more check should confirm that the properties hold exactly the same values after the call as before it.

@@ -3,7 +3,8 @@
  * GroupName holds the column's SQL type text. Apart from the shared text fields at the start and
  * the numeric, text and timestamp fields at the end, almost every field is varchar (255); canls
  * and tomtatba are allowed 1000 characters. Unlike kbrhm and kbtmh, it has no xoa or ngayxoa pair.
- * No code here enforces any of the declared limits.
+ * No code here stops a value beyond a declared limit from being assigned, but
+ * GetFieldsOutsideLimits lists the fields whose present value does not fit the column type.
  */
 namespace PELBETOR.Entity.current
 {
@@ -28,7 +29,8 @@
 		public string maba { get; set; }		
 		/// <summary>
 		/// Each varchar (255) field takes up to 255 characters. The C# string has no such limit,
-		/// and nothing in this class stops a longer value from being assigned.
+		/// and nothing in this class stops a longer value from being assigned. A field holding a
+		/// longer value is listed by GetFieldsOutsideLimits.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(GroupName="varchar (255)")]		
 		public string daytksn { get; set; }		
@@ -88,19 +90,22 @@
 		public string manv { get; set; }		
 		/// <summary>
 		/// timestamp without time zone keeps date and time with no offset. As a non-nullable
-		/// DateTime, an unset value is DateTime.MinValue.
+		/// DateTime, an unset value is DateTime.MinValue. The type text gives no size, so
+		/// GetFieldsOutsideLimits never lists this field.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(GroupName="timestamp without time zone")]		
 		public System.DateTime ngayba { get; set; }		
 		/// <summary>
 		/// numeric(4,0) takes whole numbers from -9999 to 9999, and nhiptho below has the same
-		/// range.
+		/// range. GetFieldsOutsideLimits lists a value beyond it, and also a fraction such as
+		/// 72.5.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(GroupName="numeric(4,0)")]		
 		public decimal mach { get; set; }		
 		/// <summary>
 		/// numeric(4,1) allows one decimal place, so a value such as 37.25 needs rounding to 37.2
-		/// or 37.3 to fit. chieucao and cannang share this type.
+		/// or 37.3 to fit. chieucao and cannang share this type. No rounding is done here:
+		/// GetFieldsOutsideLimits lists 37.25 as not fitting. The largest value that fits is 999.9.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(GroupName="numeric(4,1)")]		
 		public decimal nhietdo { get; set; }		
@@ -123,5 +128,84 @@
 		public string thangkt { get; set; }		
 		[System.ComponentModel.DataAnnotations.Display(GroupName="varchar (4)")]		
 		public string namkt { get; set; }		
+
+		/// <summary>
+		/// Lists the fields whose present value would not fit its column unchanged. The key is the
+		/// field name and the value is the declared type text, such as "varchar (255)". The result
+		/// is empty when every field fits. No field is altered.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, string> GetFieldsOutsideLimits()
+		{
+			System.Collections.Generic.Dictionary<string, string> fields = new System.Collections.Generic.Dictionary<string, string>();
+			foreach (System.Reflection.PropertyInfo property in typeof(kbthankinh).GetProperties())
+			{
+				System.ComponentModel.DataAnnotations.DisplayAttribute display = System.Attribute.GetCustomAttribute(
+					property, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute)) as System.ComponentModel.DataAnnotations.DisplayAttribute;
+				if (display == null || display.GroupName == null)
+				{
+					continue;
+				}
+				if (!FitsDeclaredType(property.GetValue(this, null), display.GroupName))
+				{
+					fields.Add(property.Name, display.GroupName);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Null fits every type, and so does any value of a type that declares no size.
+		/// </summary>
+		private static bool FitsDeclaredType(object value, string declaredType)
+		{
+			int open = declaredType.IndexOf('(');
+			int close = declaredType.IndexOf(')');
+			if (value == null || open < 0 || close < open)
+			{
+				return true;
+			}
+			string kind = declaredType.Substring(0, open).Trim();
+			string[] sizes = declaredType.Substring(open + 1, close - open - 1).Split(',');
+			int size = int.Parse(sizes[0], System.Globalization.CultureInfo.InvariantCulture);
+			if (kind == "varchar")
+			{
+				return CountCharacters((string)value) <= size;
+			}
+			if (kind == "numeric")
+			{
+				int scale = sizes.Length > 1 ? int.Parse(sizes[1], System.Globalization.CultureInfo.InvariantCulture) : 0;
+				return FitsNumeric((decimal)value, size, scale);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts a surrogate pair as one character, where string.Length would count two.
+		/// </summary>
+		private static int CountCharacters(string text)
+		{
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (!char.IsLowSurrogate(c))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when value has at most precision - scale whole digits and needs no rounding to scale.
+		/// </summary>
+		private static bool FitsNumeric(decimal value, int precision, int scale)
+		{
+			decimal bound = 1;
+			for (int i = scale; i < precision; i++)
+			{
+				bound *= 10;
+			}
+			return System.Math.Abs(value) < bound && System.Math.Round(value, scale) == value;
+		}
 	}		
 }
